The recording sound sink notes each music request and each bank transaction, but the state it reports never moves with them. After a request it still gives the old music command, and between the start and finish of a bank change it still says nothing is loading. Authors of contracts that read this state back must set it by hand at the right moment. Let them opt in to having these two readings follow the commands. Without opting in, everything must behave as today.

The sink has two halves that do not talk to each other. One is the reported state, such as `RequestedMusic` and `MusicBankLoading`, which are plain settable properties. The other is the set of command methods, which only append text to `Calls`. `RequestMusic` writes its line and stops there, even though `RequestedMusic` is documented as the sequencer's most recent music command. The bank transaction has the same gap: `BeginBankChange` and `FinishBankChange` leave their lines, and `MusicBankLoading` keeps whatever value it had.

That is fine for a contract that only checks which commands went out. It is awkward for one where field code issues a command and later reads the state to decide what to do next. The author then has to assign the property between steps, and if both the command and the read happen within a single step there is no moment to do so. The contract ends up describing a sequencer that ignores its own requests.

On a fresh sink, `RequestMusic(12)` adds `request 12`, and `RequestedMusic` still reads 255. With following switched on, the same call adds the same `request 12` and `RequestedMusic` reads 12. Likewise `BeginBankChange(1, 40)` adds `bank-begin 1 40` and today leaves `MusicBankLoading` false. With following on it reads true until `FinishBankChange` adds `bank-finish`, after which it reads false.

I make this a switch, `FollowCommands`, that starts off. Updating the state unconditionally would be shorter, but existing contracts probably rely on the hand-set values staying put, and a request that suddenly overwrites a prepared `RequestedMusic` would change what they exercise. A settable property also suits the way the sink is obtained: `UnboundFieldHost` creates its `RecordedSound` itself with no arguments, so a constructor parameter would not reach a contract that goes through that host. A separate subclass would fail for the same reason, because that property holds this exact type.

I keep the following to the two readings whose meaning the commands settle outright. A request is by definition the latest music command, and a begin and finish pair brackets a bank replacement. `MusicActive` and `PendingMusic` are different. Whether a channel is still active after a request depends on the sequence and on timing, and whether a replacement is held is a decision I would have to guess at. Guessing would make the sink less deterministic to reason about, so those two stay with the author, and the remark on the switch says so.

A few edges follow from keeping it this simple. The setters stay open, so an author can still override a followed value, and the next matching command replaces it. Switching the option on midway does not replay earlier commands; the state holds until the next one arrives. Two begins followed by one finish leave `MusicBankLoading` false, since it is a flag and not a count. A finish without a begin just writes false. If the field code also assigns `RequestedMusic` itself after a request, its value wins because it comes later; that interplay still has to be checked, but it can only matter once someone opts in.

A test should pin both modes. With the option off, a request and a full bank transaction leave 255 and a hand-set `MusicBankLoading` alone. With it on, the readings go to the requested number, then true, then false. In both modes the recorded texts and their order should be identical, because the switch only adds state and never alters the log. The summaries on the two properties and the three methods also need to mention the option, so that a reader knows when a value is theirs to set.

@@ -2,13 +2,20 @@
 /// <summary>The deterministic sound sink for authored contracts.</summary>
 public sealed class RecordingFieldSound : IFieldSound
 {
-    /// <summary>The sequencer's most recent music command.</summary>
+    /// <summary>Whether music requests and bank transactions also update the reported state.</summary>
+    /// <remarks>
+    /// Off by default, so every reported value stays as the contract set it.
+    /// When on, only <see cref="RequestedMusic"/> and <see cref="MusicBankLoading"/> follow;
+    /// <see cref="MusicActive"/> and <see cref="PendingMusic"/> remain the contract's to set.
+    /// </remarks>
+    public bool FollowCommands { get; set; }
+    /// <summary>The sequencer's most recent music command; follows requests under <see cref="FollowCommands"/>.</summary>
     public int RequestedMusic { get; set; } = 255;
     /// <summary>Whether a channel remains active.</summary>
     public bool MusicActive { get; set; }
     /// <summary>The held replacement sequence.</summary>
     public int PendingMusic { get; set; }
-    /// <summary>Whether a soundbank is being replaced.</summary>
+    /// <summary>Whether a soundbank is being replaced; follows bank transactions under <see cref="FollowCommands"/>.</summary>
     public bool MusicBankLoading { get; set; }
     /// <summary>The ordinary music start volume.</summary>
     public int MusicStartVolume { get; set; }
@@ -20,8 +27,12 @@
     public void CloseHeldMusic() { Calls.Add("close-held"); }
     /// <summary>Records a released stop.</summary>
     public void ReleaseMusic() { Calls.Add("release"); }
-    /// <summary>Records a sequencer request.</summary>
-    public void RequestMusic(int music) { Calls.Add($"request {music}"); }
+    /// <summary>Records a sequencer request and, when following commands, reports it as the latest.</summary>
+    public void RequestMusic(int music)
+    {
+        Calls.Add($"request {music}");
+        if (FollowCommands) RequestedMusic = music;
+    }
     /// <summary>Records a one-shot sound.</summary>
     public void PlaySound(int sound, int volume, int pan, int channel) { Calls.Add($"sound {sound} {volume} {pan} {channel}"); }
     /// <summary>Records a key-at-zero sound operation.</summary>
@@ -44,10 +55,18 @@
     public void ShiftMusic(int semitones, int ticks) { Calls.Add($"shift-music {semitones} {ticks}"); }
     /// <summary>Records a tempo scale.</summary>
     public void ScaleMusicTempo(int scale, int ticks) { Calls.Add($"tempo-music {scale} {ticks}"); }
-    /// <summary>Records a bank transaction start.</summary>
-    public void BeginBankChange(int slot, int resource) { Calls.Add($"bank-begin {slot} {resource}"); }
-    /// <summary>Records a committed bank transaction.</summary>
-    public void FinishBankChange() { Calls.Add("bank-finish"); }
+    /// <summary>Records a bank transaction start and, when following commands, reports the bank as loading.</summary>
+    public void BeginBankChange(int slot, int resource)
+    {
+        Calls.Add($"bank-begin {slot} {resource}");
+        if (FollowCommands) MusicBankLoading = true;
+    }
+    /// <summary>Records a committed bank transaction and, when following commands, reports loading as over.</summary>
+    public void FinishBankChange()
+    {
+        Calls.Add("bank-finish");
+        if (FollowCommands) MusicBankLoading = false;
+    }
     /// <summary>Records a successful movie-music load.</summary>
     public void StartMovieCues(int list) { Calls.Add($"cues-start {list}"); }
     /// <summary>Records a measured cue step.</summary>
